When one of the flag checks in the download test fails, xUnit only reports that it expected True and got False. The message does not say which invoice failed or what state the controller left it in: its other flags, its message, its file path. Each failure of these flag checks should report the invoice's UUID and its full state, so a failure can be understood without rerunning under a debugger.

The download test runs five invoices through search and download, then checks single booleans on them. Examples are porUuid[cancelado].sincronizado, porUuid[nuevo].nuevo, porUuid[sinEnlace].conError and File.Exists(porUuid[nuevo].xmlPath). Each check is a bare Assert.True or Assert.False. When one fails, the output only says a boolean had the wrong value. It says nothing about which UUID failed, and nothing of the rest of that Comprobante. Was it verificado? Did it end up actualizar instead of sincronizado? Did the import leave a msg? The controller writes that msg and those flags exactly to explain outcomes, so the evidence is there, but the assertions throw it away.

The fix is to pass a failure message built from the invoice itself. xUnit's Assert.True and Assert.False already take a user message, so nothing new is needed from the library. I want one static helper next to the Comprobante builder. It renders folioFiscal, vigente, verificado, nuevo, sincronizado, actualizar, descargado, conError, xmlPath and msg on one line. These are all members the file already reads and writes, so I am not guessing at the model. A helper is better than writing a message inline at each assert, because every check then describes the same full state. A check on sincronizado may fail because of actualizar or conError, so a message naming only the asserted field would miss the cause.

The message is evaluated even when the assertion passes. The helper must therefore not throw. xmlPath and msg can be null (nuevoCancelado's xmlPath is expected to be null), so both print as "null" via ??, and the bools print as True or False. The Assert.Null and the Assert.Equal checks on the Resumen stay as they are. Assert.Equal already prints expected and actual, and Assert.Null prints the offending value. I am only adding messages, so no check becomes looser and the expected values do not change. The re-check after VerificarEstados gets the same message, because a failure there means the server did not keep the cancelled state, and msg and actualizar show why.

Here is an example. Suppose the import fails to store nuevo. Today the output is just "Assert.True() Failure, Expected: True, Actual: False". With the message, the same failure reads "<uuid>: vigente=True verificado=True nuevo=True sincronizado=False actualizar=False descargado=True conError=… xmlPath=… msg=…", with the UUID, path and message text filled in. That shows straight away that the download happened and the import step is at fault. Another case is when the downloaded file is not cleaned up. File.Exists then fails today without naming the path, and with the helper the message carries the xmlPath that is still on disk.

No assertion changes its condition, so passing runs behave as before. The helper is private to the test class, so nothing outside depends on it.

@@ -133,6 +133,18 @@
         }
 
         /// <summary>
+        /// One-line description of an invoice's flags, path and message, used as the failure
+        /// message of flag assertions so a failure shows which invoice failed and its whole state.
+        /// Null path and message print as "null", so building it never throws.
+        /// </summary>
+        private static string Estado(Comprobante comprobante)
+        {
+            return $"{comprobante.folioFiscal}: vigente={comprobante.vigente} verificado={comprobante.verificado} nuevo={comprobante.nuevo} " +
+                $"sincronizado={comprobante.sincronizado} actualizar={comprobante.actualizar} descargado={comprobante.descargado} " +
+                $"conError={comprobante.conError} xmlPath={comprobante.xmlPath ?? "null"} msg={comprobante.msg ?? "null"}";
+        }
+
+        /// <summary>
         /// Puts two invoices on the server, both vigente, through the bulk import.
         /// </summary>
         private async Task GuardarEnServidor()
@@ -203,11 +215,11 @@
             // imported (nuevos 1) with its downloaded XML file gone afterwards. sinEnlace is the
             // single error, and nuevoCancelado is never downloaded, so its xmlPath stays null.
             // With SoloNuevos on, existente is not downloaded, so yaExistian is 0.
-            Assert.True(porUuid[cancelado].sincronizado);
-            Assert.True(porUuid[nuevo].sincronizado);
-            Assert.False(porUuid[nuevo].nuevo);
-            Assert.False(File.Exists(porUuid[nuevo].xmlPath));
-            Assert.True(porUuid[sinEnlace].conError);
+            Assert.True(porUuid[cancelado].sincronizado, Estado(porUuid[cancelado]));
+            Assert.True(porUuid[nuevo].sincronizado, Estado(porUuid[nuevo]));
+            Assert.False(porUuid[nuevo].nuevo, Estado(porUuid[nuevo]));
+            Assert.False(File.Exists(porUuid[nuevo].xmlPath), Estado(porUuid[nuevo]));
+            Assert.True(porUuid[sinEnlace].conError, Estado(porUuid[sinEnlace]));
             Assert.Null(porUuid[nuevoCancelado].xmlPath);
             Assert.Equal(1, resumen.actualizacion);
             Assert.Equal(1, resumen.nuevos);
@@ -216,7 +228,7 @@
 
             // The server now holds the cancelled state.
             await controller.VerificarEstados(comprobantes);
-            Assert.True(porUuid[cancelado].sincronizado);
+            Assert.True(porUuid[cancelado].sincronizado, Estado(porUuid[cancelado]));
         }
 
         [Fact]
